The login message settings control repeats itself. The open-range sentinel dates are spelled out separately in the load path and the read path. The loaded-dates logic and the activate-checkbox defaults each write the two date editors by hand. Every editor's read-only state uses a compound condition that reduces to the read-only flag. The properties setter checks and casts its argument twice. I want this collapsed into one place per concern, with identical behaviour, so the range handling and read-only rules can be followed and changed safely. The one exception: when the box is ticked, the default end should be exactly one day after the start.

The control has three jobs: it loads a settings object into editors, reads the editors back, and reacts when the activate box is ticked. All three deal with the same pair of date editors and the same idea of an open range. Today each job handles that pair in its own way. That is where the duplication sits.

When SetValues loads a settings object, it skips the from editor if MessageStart equals DateTime.MinValue and skips the to editor if MessageEnd equals DateTime.MaxValue. ReadValues does the reverse. When the from editor is disabled, it writes DateTime.MinValue and DateTime.MaxValue into the result, and its comment says these are the same values SetValues treats as open. The link between the two methods exists only as a comment and two matching literals. If someone changes one side, the other side silently drifts.

I want the sentinels to have names, OpenRangeStart and OpenRangeEnd. They will be private static readonly fields, because a DateTime cannot be a const. I also want a single SetDateRange helper that writes a start and an end into the editors and skips whichever bound is open. SetValues then reduces to one call with props.MessageStart and props.MessageEnd. ReadValues reads the Enabled flag once, as it already does, and picks either the editor value or the named sentinel for each bound. That removes the if/else with its four assignments.

The activate handler is the second writer of the date editors. When the box is ticked, it assigns DateTime.Now to the from editor and then calls DateTime.Now again for the to editor before adding a day. These are two separate clock reads. Tick at 10:00:00.0000000 and the start is that instant, but the end can land a few ticks after 10:00 the next day. That contradicts the example in the comment, which promises 10:00 today to 10:00 tomorrow. Reading the clock once into a local and passing now and now.AddDays(1) through SetDateRange fixes that and reuses the helper. The current time is never MinValue, and one day after it is never MaxValue, so the helper's skip tests never fire on this path. Both editors are written exactly as before, apart from the end now matching the start to the tick. This is the only difference a caller could observe, and the task asks for it.

The unticked branch sets EditValue to null on both editors. I leave it alone. It clears the editors rather than assigning a DateTime, so it does not fit the helper. Folding it in would need a nullable parameter or a flag, which makes things worse, not simpler.

CustomizeControls is the clearest case of logic that can be simplified. It first sets checkEditActivate.Enabled to the negation of m_ReadOnly. It then gives four editors a ReadOnly of m_ReadOnly && !checkEditActivate.Enabled. Because of short-circuiting, the second operand only matters when m_ReadOnly is true. In that case the check box has just been disabled, so Enabled reads false, and the whole expression is true. When m_ReadOnly is false, the expression is false no matter what Enabled reports. Enabled can read false while a parent container is disabled, but that only matters when m_ReadOnly is false, and then the && already yields false. So every branch gives exactly m_ReadOnly. Writing m_ReadOnly directly, with a short comment saying why the editors follow the flag, gives the same result. It also stops readers from thinking the check box state is an independent input.

Here is an example. With m_ReadOnly true, the old code sets Enabled to false, computes true && !false, and gets true for each editor. The new code assigns true directly. With m_ReadOnly false, the old code computes false && anything, which is false, and the new code assigns false. The outcomes are the same.

The Properties setter tests value != null && value is DataObjects.LoginMessageSettings and then casts value twice, once to call Clone and once on Clone's result. An as-cast into a local covers both the null test and the type test in one step. A conditional then chooses between the cast clone and a fresh default object. The two comments about cloning and about defaults merge into one, because they now describe a single expression. The behaviour is unchanged. A LoginMessageSettings instance is cloned, and null or any other type produces new default settings.

One small inconsistency goes with this. The m_Properties field is declared with the fully qualified CloudAdminCommon.DataObjects.LoginMessageSettings, while every other use in the class writes DataObjects.LoginMessageSettings. Since the class lives in CloudAdminCommon.Settings, the short form resolves to the same type, so I align the field with the rest.

I also considered a loop over an array of the four editors in CustomizeControls. The editors are a date, a text and a memo editor, and they probably share a DevExpress base type that exposes ReadOnly. But four direct assignments of one flag are already plain, and an array adds indirection for no gain. Another option was to keep the MinValue and MaxValue literals and only add the helper. The names are what make the contract between SetValues and ReadValues explicit, so I keep them.

Call order has to stay the same. SetValues must still set Checked before the dates. Ticking raises CheckedChanged, which now goes through SetDateRange with now and a day later, and the loaded dates must overwrite those defaults afterwards. The existing comment about this ordering stays true. The comment about open bounds moves into the helper, where the skip now happens. ReadValues keeps its GUID parse and its final CustomizeControls call unchanged.

A test should pin down the round trip. Load settings with MessageStart equal to DateTime.MinValue and a concrete MessageEnd, and check that the from editor keeps its prior value while the to editor shows the end. Load a settings object with dates, tick the box off, and check that reading Properties returns MinValue and MaxValue, assuming the date editors are disabled in that state. Set ReadOnly to true and false and check each editor's ReadOnly against the flag. Tick the box and check that the to editor's DateTime minus the from editor's equals exactly one day.

@@ -18,7 +18,7 @@
         /// <summary>
         /// The properties
         /// </summary>
-        private CloudAdminCommon.DataObjects.LoginMessageSettings m_Properties = null;
+        private DataObjects.LoginMessageSettings m_Properties = null;
 
         /// <summary>
         /// The read only flag
@@ -29,6 +29,16 @@
         /// The org properties
         /// </summary>
         private DataObjects.LoginMessageSettings m_OrgProperties = null;
+
+        /// <summary>
+        /// The start that stands for a range without a lower bound.
+        /// </summary>
+        private static readonly DateTime OpenRangeStart = DateTime.MinValue;
+
+        /// <summary>
+        /// The end that stands for a range without an upper bound.
+        /// </summary>
+        private static readonly DateTime OpenRangeEnd = DateTime.MaxValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginMessageSettingsControl"/> class.
@@ -71,16 +81,13 @@
 
             set
             {
-                if (value != null && value is DataObjects.LoginMessageSettings)
-                {
-                    // A clone keeps later edits in this control from reaching the caller's object.
-                    this.m_OrgProperties = (DataObjects.LoginMessageSettings)((DataObjects.LoginMessageSettings)value).Clone();
-                }
-                else
-                {
-                    // Null or any other type loads default settings.
-                    this.m_OrgProperties = new DataObjects.LoginMessageSettings();
-                }
+                DataObjects.LoginMessageSettings settings = value as DataObjects.LoginMessageSettings;
+
+                // A clone keeps later edits in this control from reaching the caller's object;
+                // null or any other type loads default settings.
+                this.m_OrgProperties = settings != null
+                    ? (DataObjects.LoginMessageSettings)settings.Clone()
+                    : new DataObjects.LoginMessageSettings();
 
                 this.SetValues(this.m_OrgProperties);
             }
@@ -111,16 +118,7 @@
             // Checked is set before the dates because changing it raises CheckedChanged, which
             // writes now and a day later; the loaded dates below then overwrite those defaults.
             this.checkEditActivate.Checked = props.Active;
-            // MinValue and MaxValue stand for an open start or end, so the editor is left as it is
-            // rather than showing those extremes.
-            if (props.MessageStart != DateTime.MinValue)
-            {
-                this.dateEditLoginMessageFrom.DateTime = props.MessageStart;
-            }
-            if (props.MessageEnd != DateTime.MaxValue)
-            {
-                this.dateEditLoginMessageTo.DateTime = props.MessageEnd;
-            }
+            this.SetDateRange(props.MessageStart, props.MessageEnd);
 
             this.textEditLoginMessageTitle.Text = props.MessageTitle;
             this.memoEditLoginMessageText.Text = props.MessageText;
@@ -140,18 +138,11 @@
                 this.m_Properties = new DataObjects.LoginMessageSettings();
             }
             this.m_Properties.Active = this.checkEditActivate.Checked;
-            // The disabled case writes the same MinValue and MaxValue that SetValues treats as an
-            // open range.
-            if (this.dateEditLoginMessageFrom.Enabled)
-            {
-                this.m_Properties.MessageStart = this.dateEditLoginMessageFrom.DateTime;
-                this.m_Properties.MessageEnd = this.dateEditLoginMessageTo.DateTime;
-            }
-            else
-            {
-                this.m_Properties.MessageStart = DateTime.MinValue;
-                this.m_Properties.MessageEnd = DateTime.MaxValue;
-            }
+            // The disabled case writes the same open-range bounds that SetDateRange leaves out of
+            // the editors.
+            bool datesEnabled = this.dateEditLoginMessageFrom.Enabled;
+            this.m_Properties.MessageStart = datesEnabled ? this.dateEditLoginMessageFrom.DateTime : OpenRangeStart;
+            this.m_Properties.MessageEnd = datesEnabled ? this.dateEditLoginMessageTo.DateTime : OpenRangeEnd;
             this.m_Properties.MessageText = this.memoEditLoginMessageText.Text;
             this.m_Properties.MessageTitle = this.textEditLoginMessageTitle.Text;
             // Throws FormatException unless the text parses as a GUID; the editor is read-only, so
@@ -169,11 +160,32 @@
         private void CustomizeControls()
         {
             this.checkEditActivate.Enabled = !this.m_ReadOnly;
-            this.dateEditLoginMessageFrom.ReadOnly = this.m_ReadOnly && !this.checkEditActivate.Enabled;
-            this.dateEditLoginMessageTo.ReadOnly = this.m_ReadOnly && !this.checkEditActivate.Enabled;
-            this.textEditLoginMessageTitle.ReadOnly = this.m_ReadOnly && !this.checkEditActivate.Enabled;
-            this.memoEditLoginMessageText.ReadOnly = this.m_ReadOnly && !this.checkEditActivate.Enabled;
+            // The check box is disabled exactly when the control is read-only, so the editors
+            // follow the flag directly.
+            this.dateEditLoginMessageFrom.ReadOnly = this.m_ReadOnly;
+            this.dateEditLoginMessageTo.ReadOnly = this.m_ReadOnly;
+            this.textEditLoginMessageTitle.ReadOnly = this.m_ReadOnly;
+            this.memoEditLoginMessageText.ReadOnly = this.m_ReadOnly;
         } // CustomizeControls
+
+        /// <summary>
+        /// Sets the date range.
+        /// </summary>
+        /// <param name="start">The start; OpenRangeStart leaves the from editor as it is.</param>
+        /// <param name="end">The end; OpenRangeEnd leaves the to editor as it is.</param>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            // The open bounds stand for a missing start or end, so the editor is left as it is
+            // rather than showing those extremes.
+            if (start != OpenRangeStart)
+            {
+                this.dateEditLoginMessageFrom.DateTime = start;
+            }
+            if (end != OpenRangeEnd)
+            {
+                this.dateEditLoginMessageTo.DateTime = end;
+            }
+        } // SetDateRange
 
         /// <summary>
         /// Handles the Click event of the simpleButtonGenerateId control.
@@ -195,9 +207,9 @@
             if (this.checkEditActivate.Checked)
             {
                 // For example, checking at 10:00 sets the range from 10:00 today to 10:00
-                // tomorrow.
-                this.dateEditLoginMessageFrom.DateTime = DateTime.Now;
-                this.dateEditLoginMessageTo.DateTime = DateTime.Now.AddDays(1);
+                // tomorrow; the clock is read once so the end is exactly one day after the start.
+                DateTime now = DateTime.Now;
+                this.SetDateRange(now, now.AddDays(1));
             }
             else
             {
